The firmware summary segment only half supports data binding. Replacing its product summary notifies bindings of the summary, but leaves the caption and visibility as they were until something else refreshes the segment. The public connected value changes without telling bindings at all. A view that wants to know whether a product runs mixed firmware has to repeat the "more than one version" rule itself.

Please make the segment's displayed state follow its summary, have the connected value notify bindings, and offer a bindable HasMixedFirmware. One change of connected value should still settle in a single refresh by the segment.

The segment has two inputs that decide what it shows: the connected value, which is the product and firmware of its own drive, and the product summary, which is handed to it from outside. The two setters treat the outside world very differently. The connected value setter raises ConnectedValueChanged and then calls Refresh, but never raises a property notification. The ProductSummary setter raises a property notification but never calls Refresh. Each does the half that the other leaves out.

The ProductSummary half matters more to a user. The caption, the visibility and the tooltip message all depend on FirmwareCount of the current summary, so replacing the summary can change all three. Today the setter stores the new object, announces "ProductSummary" and stops. Whether the caption and visibility catch up depends on somebody calling Refresh afterwards. The code that hands out summaries may well do that, but the segment should not need its callers to remember it.

A concrete case: take a segment with active comms whose summary reports a FirmwareCount of 2, so it is visible with a caption built from 2. The summary is then set to null while the segment's own connected value stays put. Under the present lines the property notification goes out, but Caption keeps its text and IsVisible stays true until the next refresh. With the new setter, Refresh follows the notification, so the caption becomes null and IsVisible becomes false straight away.

The opposite direction works the same way. A segment with no summary is hidden, because the lifted comparison against a null count is false. If it is given a summary with a count of 2, it now shows itself as soon as comms are active, rather than waiting for an unrelated event. With a count of 1 it is refreshed and stays hidden, which is the existing rule.

Simply calling Refresh in that setter has a catch. FirmwareVersionManager reads both ConnectedValue and OldConnectedValue from the segment, and ProductSummary assigns itself to segments and also clears itself from them. So it is likely that, while ConnectedValueChanged is being raised, the segment loses one summary and gains another. With a naive call, a move from firmware 5 to firmware 7 could refresh once for the null summary, once for the new one, and once more at the end of the connected value change. The first of those would briefly hide a segment that ends up visible.

I therefore keep a private flag that is true while the segment raises its own ConnectedValueChanged. The ProductSummary setter skips its refresh while the flag is set, because a refresh is already due once the listeners return. In the 5 to 7 example the summary may change twice, yet the setters between them ask for one refresh, and it sees only the final summary. If a listener calls Refresh itself, that call still goes through; the flag only holds back the one I am introducing.

The flag belongs to the instance, and that is deliberate. If the change on one drive causes a summary to be assigned to the segment of another drive, that other segment is not in the middle of its own change, so it refreshes at once. A static flag, or one held by whoever manages the summaries, would suppress exactly the refreshes that nobody else is certain to make.

The flag is reset in a finally block. If a listener throws, the exception leaves the setter as it does now and the final Refresh is not reached, also as now. Without the finally, a single failure would leave the flag set, and later summary changes would silently stop refreshing the segment. A listener that sets the connected value again from inside the event would clear the flag early; the worst result is an additional refresh, so I do not think a depth counter earns its place.

For the connected value I raise "ConnectedValue" after the listeners have run and before Refresh. A binding that reacts to it can then read the new value together with whatever summary the listeners have settled on. Raising it before the event would let a view pair the new firmware with the previous summary. The order that already matters, listeners first and the recomputed caption and visibility afterwards, does not change.

The third gap is the rule itself. The comparison of FirmwareCount with 1 is written out in the caption, the visibility and the tooltip message, and a view that wants the same answer would have to write it a fourth time. IsVisible is not a substitute, because it also requires HasActiveComms. A public HasMixedFirmware gives the rule one home and gives bindings a plain yes or no. The documentation of ImageUri already speaks of the device having mixed firmware, so the term is not new here.

I compute HasMixedFirmware from the summary on each read instead of storing the answer. The caption, sundries and tooltip are separate overrides, and I would rather not rely on the order in which the base class runs them. A stored answer updated in one could be stale in another. What I do store is the last value announced, so that the notification goes out only when the answer flips. A count going from 2 to 3 refreshes the caption without announcing HasMixedFirmware again.

The comparison with the announced value sits in RefreshSundries, beside the visibility that uses the same answer. That placement also covers a count that moves inside the same summary object, where the setter has nothing new to store: whenever such a change leads to a refresh, the notification follows. The segment cannot notice that kind of change unaided, and I leave the duty of asking for a refresh with the summary's owner. Subscribing to the summary would need to assume that it publishes its own changes, which I would have to check first.

One thing to verify is teardown. Clearing the summary of a segment whose drive is going away now triggers a refresh. For the parts here that is harmless: with a null summary the caption is null, HasActiveComms is not even evaluated because the first operand is false, and the tooltip message is null. The base Refresh probably does little beyond these overrides, but it deserves a look for anything that needs a live drive.

Tests should use a small concrete segment. They should pin down that assigning and clearing a summary with a count of 2 updates the caption and visibility without any further call, that a count of 1 keeps the segment hidden, and that HasMixedFirmware is announced only when it flips. Another should swap summaries from inside a ConnectedValueChanged handler and expect one refresh, with "ConnectedValue" announced after the handler has run. A last one should let a handler throw and then check that a later summary assignment still refreshes. The existing overrides of UpdateConnectedValue in the drive and option segments need no change, since the signatures they use stay as they are.

@@ -18,6 +18,13 @@
 
         private ProductFirmware _connectedValue;
         private ProductSummary _productSummary;
+
+        // True while this segment raises ConnectedValueChanged. A refresh always follows the event,
+        // so a summary assigned by a listener does not need one of its own.
+        private bool _isRaisingConnectedValueChanged;
+
+        // The value of HasMixedFirmware that bindings were last told about.
+        private bool _announcedMixedFirmware;
 
         /// <summary>
         /// Invoked when the connected value changes.
@@ -57,14 +64,7 @@
                         this.OldConnectedValue = this._connectedValue;
                     }
                     this._connectedValue = value;
-                    // This event is raised before Refresh, so listeners see the new value before
-                    // the caption and visibility are recomputed.
-                    EventHandler connectedValueChanged = this.ConnectedValueChanged;
-                    if (connectedValueChanged != null)
-                    {
-                        connectedValueChanged(this, new EventArgs());
-                    }
-                    this.Refresh();
+                    this.AnnounceConnectedValue();
                 }
             }
         }
@@ -78,6 +78,20 @@
         /// Gets the URI of the image shown in the firmware summary control (if the device has mixed firmware).
         /// </summary>
         public Uri ImageUri { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connected products covered by the product summary
+        /// have more than one distinct firmware number. Unlike the visibility of the segment, this
+        /// does not depend on active comms.
+        /// </summary>
+        public bool HasMixedFirmware
+        {
+            get
+            {
+                // The lifted comparison is false when ProductSummary is null.
+                return this.ProductSummary?.FirmwareCount > 1;
+            }
+        }
 
         /// <summary>
         /// Gets a summary of the firmware found on connected products currently being displayed by the same
@@ -95,6 +109,13 @@
                 {
                     this._productSummary = value;
                     this.RaisePropertyChanged("ProductSummary");
+                    // The caption, visibility and tooltip all depend on the summary. While the
+                    // connected value is changing, the refresh at the end of that change covers
+                    // this one, so intermediate summaries are never shown.
+                    if (!this._isRaisingConnectedValueChanged)
+                    {
+                        this.Refresh();
+                    }
                 }
             }
         }
@@ -126,13 +147,40 @@
         }
 
         /// <summary>
-        /// The lifted comparison is false when ProductSummary is null. So with no summary, or a
-        /// single firmware, the caption is null.
+        /// Tells listeners and bindings about a new connected value, then refreshes the segment.
+        /// </summary>
+        private void AnnounceConnectedValue()
+        {
+            // This event is raised before Refresh, so listeners see the new value before
+            // the caption and visibility are recomputed. They may also replace the product
+            // summary, which must not cause further refreshes.
+            this._isRaisingConnectedValueChanged = true;
+            try
+            {
+                EventHandler connectedValueChanged = this.ConnectedValueChanged;
+                if (connectedValueChanged != null)
+                {
+                    connectedValueChanged(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                this._isRaisingConnectedValueChanged = false;
+            }
+
+            // Bindings are told after the listeners, so they can read the connected value
+            // together with the summary that belongs to it.
+            this.RaisePropertyChanged("ConnectedValue");
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// With no summary, or a single firmware, the caption is null.
         /// </summary>
         protected override void RefreshCaption()
         {
             // If there's only one firmware version, don't show a caption.
-            this.Caption = this.ProductSummary?.FirmwareCount > 1 ? 
+            this.Caption = this.HasMixedFirmware ?
                 string.Format(Strings.SR.FirmwareSummary_Caption, this.ProductSummary.FirmwareCount) : null;
         }
 
@@ -144,7 +192,16 @@
         protected override void RefreshSundries()
         {
             // If there's only one firmware version, hide this segment.
-            this.IsVisible = this.ProductSummary?.FirmwareCount > 1 && this.HasActiveComms;
+            bool hasMixedFirmware = this.HasMixedFirmware;
+            this.IsVisible = hasMixedFirmware && this.HasActiveComms;
+
+            // The count can also change inside the same summary, so the comparison is made on
+            // every refresh and not only when the summary is replaced.
+            if (this._announcedMixedFirmware != hasMixedFirmware)
+            {
+                this._announcedMixedFirmware = hasMixedFirmware;
+                this.RaisePropertyChanged("HasMixedFirmware");
+            }
         }
         
         /// <summary>
@@ -152,8 +209,12 @@
         /// </summary>
         protected override string CreateToolTipMessage()
         {
-            return this.ProductSummary?.FirmwareCount > 1 ? string.Format(Strings.SR.FirmwareSummary_ToolTip,
-                this.ProductSummary.FirmwareCount, this.ProductSummary.ProductName) : null;
+            if (!this.HasMixedFirmware)
+            {
+                return null;
+            }
+            return string.Format(Strings.SR.FirmwareSummary_ToolTip,
+                this.ProductSummary.FirmwareCount, this.ProductSummary.ProductName);
         }
     }
 }
